The underline on a DynamicText only behaves if `underline` is switched on before the component starts and never changes afterwards. If it is turned on later, Update fails every frame because no underline object exists. If it is turned off, the last line stays on screen. When the range stops fitting the text, a stale line is left behind. A default or large `underlineEnd` is also overwritten by the clamped index, so the underline stops following text that grows. The underline should appear, disappear and track the text correctly whenever these fields change at runtime.

Today the component sets up its underline in one place. Start calls SetText, and SetText calls SetUnderline only when `underline` is already true. SetUnderline is the only place that assigns `textGenerator`, `lineGameObject` and `lineRectTransform`. Update then calls UpdateUnderline whenever `underline` is true, and UpdateUnderline dereferences `textGenerator` on its first line.

The first failure follows from that. Suppose an instance starts with `underline` false and a script sets it to true later. UpdateUnderline runs with `textGenerator` still null, so `textGenerator.characterCount` throws a NullReferenceException. It throws again every frame, and no line ever appears. The header comment even says the Image is created "only if underline is set at that moment", so the limitation is known but is nowhere handled.

The reverse toggle is also broken. When `underline` goes from true to false, Update stops calling UpdateUnderline. Nothing touches the Image, so it keeps its last position and size and stays visible under text that is no longer meant to be underlined. The early returns inside UpdateUnderline have the same problem. An empty or inverted range, a negative index, a start beyond the character array, or a generator with no lines all "skip the frame". Skipping leaves whatever was drawn before. For example, if the text shrinks so that `underlineStart` is past the last character, the old underline hangs under characters that no longer exist.

The third problem is the clamp. When `underlineEnd` is at or beyond `CharactersArray.Length`, the code writes `CharactersArray.Length - 1` back into the public field. The comment spells out the consequence: with 5 characters and the default of 1000, `underlineEnd` becomes 4 and stays 4. If the text later changes to 11 characters, the range check passes and the clamp does not fire, so the underline still stops at index 4. The default of 1000 plainly means "to the end". Storing the clamped value throws that intent away after the first frame, and it also silently changes a value a designer set in the inspector.

For creation, I want the line built lazily. Update should check whether `lineGameObject` is null when `underline` is true and call SetUnderline before drawing. SetUnderline already does everything needed: it reads the RectTransform, takes `text.cachedTextGenerator`, creates the child Image, anchors it at the text's pivot and sets the height from `canvas.scaleFactor`. Start has already run by the first Update, so `text` and `canvas` are assigned by then. I could instead make `underline` a property that creates the line in its setter. That would change a public field that the inspector and other scripts probably set directly, so I keep the field and react to it in Update.

For hiding, a small private helper can compare `lineGameObject.activeSelf` with the wanted state and call SetActive only when they differ. That avoids flipping the object every frame. Update calls it with false when `underline` is off and a line exists. It does nothing when no line was ever made, because there is nothing to hide. UpdateUnderline calls it with false at each early return: the negative character count, the invalid range and the missing lines. After positioning and sizing the line, it calls it with true. Hiding through SetActive is cheaper and simpler than destroying and recreating the Image. It also keeps the color and anchoring that SetUnderline set, so turning the underline back on is just a reactivation. Because the position is written before the line is activated in the same UpdateUnderline call, a reactivated line is never drawn at its stale spot.

For the clamp, the fix is to clamp into a local `endIndex` each frame and use it in both cursor lookups, for the midpoint x and for the width. The validity check before it still reads the raw `underlineEnd`, exactly as now. So 1000 with a start of 0 passes, and an end at or below the start is still rejected. The comment above the clamp has to be rewritten, because "becomes 4 and stays 4" is exactly what stops being true. The comment above the range check changes from "skips the frame" to describe the hiding. The header comment at the top has to stop claiming the Image exists only if `underline` was set at Start, and should mention the hiding.

Take "Hello" with the default range of 0 to 1000, keeping the comment's count of 5 characters. Under the present lines, the first frame draws from index 0 to 4 and stores 4 in `underlineEnd`. After the text becomes "Hello world", still 5 characters are underlined. Under the new lines, the first frame also draws 0 to 4, but `underlineEnd` stays 1000. After the change, `endIndex` becomes 10 and the underline covers the whole new text. Now take an instance that starts with `underline` false, then sets it to true. Today every frame throws. With the change, the first such frame creates the Underline child and draws it, and setting the flag false again deactivates it.

There are edge cases. If `underlineStart` equals `CharactersArray.Length - 1` and `underlineEnd` is large, `endIndex` equals the start and the width is zero. That matches what happens today, so I leave it alone. The line's color is still taken once, at creation, so a lazily created line uses the text color from the moment the flag turns on. That is consistent with current behavior. Multi-line ranges still use the start character's line and the first line's height, and that is outside this change. A `canvas` that is missing would already break SetUnderline today, and I do not change that either.

A test in play mode should pin down four things. Toggling `underline` on after Start creates exactly one child named Underline and throws nothing. Toggling it off deactivates that child, and toggling on again reuses it rather than adding a second one. With the default `underlineEnd`, the field still reads 1000 after a frame, and lengthening the text widens the line. Finally, moving `underlineStart` past the end of a shortened text hides the line instead of leaving it at its old place.

@@ -1,8 +1,9 @@
 /*
- * Draws an underline under a character range of a UI Text. Start finds the parent Canvas and, only
- * if underline is set at that moment, creates a child Image named Underline in the text's color
- * with height 1/scaleFactor. Each Update then reads the text generator's character and line data
- * and moves and resizes that Image to span from underlineStart to underlineEnd.
+ * Draws an underline under a character range of a UI Text. Start finds the parent Canvas; the
+ * child Image named Underline, in the text's color with height 1/scaleFactor, is created the
+ * first time underline is set, whether at Start or later. Each Update then reads the text
+ * generator's character and line data and moves and resizes that Image to span from
+ * underlineStart to underlineEnd, and hides it while underline is off or the range cannot be drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,15 @@
         private void Update()
         {
             if (underline)
+            {
+                if (lineGameObject == null)
+                    SetUnderline();
                 UpdateUnderline();
+            }
+            else if (lineGameObject != null)
+            {
+                SetLineVisible(false);
+            }
         }
 
         private void SetText()
@@ -67,22 +76,33 @@
         private void UpdateUnderline()
         {
             if (textGenerator.characterCount < 0)
+            {
+                SetLineVisible(false);
                 return;
+            }
             UICharInfo[] CharactersArray = textGenerator.GetCharactersArray();
 
-            // Skips the frame on an empty or inverted range, a negative index, or a start past the
-            // last character.
+            // Hides the underline on an empty or inverted range, a negative index, or a start past
+            // the last character, so a stale line is not left behind.
             if (underlineEnd <= underlineStart || underlineEnd < 0 || underlineStart < 0 || underlineStart >= CharactersArray.Length)
+            {
+                SetLineVisible(false);
                 return;
+            }
 
-            // Clamps and stores the end index: with 5 characters and the default of 1000,
-            // underlineEnd becomes 4 and stays 4.
-            if (underlineEnd >= CharactersArray.Length)
-                underlineEnd = CharactersArray.Length - 1;
+            // Clamps the end index for this frame only, leaving underlineEnd as set: with 5
+            // characters and the default of 1000, the line runs to index 4 while underlineEnd
+            // stays 1000 and follows the text if it grows.
+            int endIndex = underlineEnd;
+            if (endIndex >= CharactersArray.Length)
+                endIndex = CharactersArray.Length - 1;
 
             UILineInfo[] linesArray = textGenerator.GetLinesArray();
             if (linesArray.Length < 1)
+            {
+                SetLineVisible(false);
                 return;
+            }
 
             float ascent = linesArray[0].height;
             float scaler = 1f / canvas.scaleFactor;
@@ -90,10 +110,17 @@
             // X is the midpoint of the two characters' cursor x values, and y sits one first-line
             // height below the start character's cursor, both scaled by 1/scaleFactor. The width
             // is the gap between the two cursors.
-            lineRectTransform.anchoredPosition = new Vector2(scaler * (CharactersArray[underlineStart].cursorPos.x + CharactersArray[underlineEnd].cursorPos.x) / 2
+            lineRectTransform.anchoredPosition = new Vector2(scaler * (CharactersArray[underlineStart].cursorPos.x + CharactersArray[endIndex].cursorPos.x) / 2
                 , scaler * (CharactersArray[underlineStart].cursorPos.y - (ascent / 1)));
-            lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaler * Mathf.Abs(CharactersArray[underlineStart].cursorPos.x - CharactersArray[underlineEnd].cursorPos.x));
+            lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaler * Mathf.Abs(CharactersArray[underlineStart].cursorPos.x - CharactersArray[endIndex].cursorPos.x));
             lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size);
+            SetLineVisible(true);
+        }
+
+        private void SetLineVisible(bool visible)
+        {
+            if (lineGameObject.activeSelf != visible)
+                lineGameObject.SetActive(visible);
         }
     }
 }
